While no document is open, or the current command still holds a closed one, every read of `ActiveDocumentScope` returns a different token, so anything scoped to it is never shared between two reads. The token should stay the same for as long as there is no usable document. A document opening, switching or closing, or a reset, must still produce a new token.

`ActiveDocumentScope` passes the current command's document, possibly null, to `GetScope`. That method keeps its token only if `IsCurrentValid()` holds and the stored document equals the new one. `IsCurrentValid()` is false for a null `current`, so when there is no document the condition always asks for replacement: `current` becomes null again and a new object is handed out. The comment in the getter even states that every read returns a new token. Whatever uses the token as an identity, probably the dependency container, then sees a new scope on each read although nothing has changed.

The cause is that a null `current` carries two meanings: "nothing issued yet or just reset" and "issued while there was no document". `Reset` relies on the first meaning to force a fresh token, which is why the second can never be stable. I separate them by letting a null `scope` mean that no token is outstanding. `Reset` already sets `scope` to null, so only the check in `GetScope` has to look at it. The field initialiser goes too, since the first read creates the token anyway. A special token for null documents in the getter would be the other option, but `Reset` would not renew it, and the rule would be split over two places.

A closed document that the command data still holds has the same fault: it is stored, fails the validity check on the next read, and is replaced again. I treat such a document as no document before comparing. The first read after closing still gives a new token, because the stored document is not null while the incoming one now counts as null. Later reads keep that token, and `current` no longer refers to the closed document.

Take two reads with a null document. Today the first returns token A and the second token B. With the new condition the first finds `scope` null and creates A, and the second finds `scope` set with both documents null and returns A. Now take reads with document X open, then X closed twice. Today they give A, B, C; afterwards they give A, B, B. With X open and valid throughout, both versions return A each time, and a switch from X to a different document Y still yields a new token because `Equals` fails. If the stored document has become invalid and Y arrives, validity is checked before equality, as it is now.

The plugin calls `ResetDocument` and `ResetLogout`, which probably both end in `Reset`, so the important case to pin down is a reset between two reads without a document: the tokens must differ. A test should also assert that two such reads without a reset return the same reference. Both work without a Revit document if the command data instance is null. Switching and closing need real documents, so they probably have to be checked inside Revit. The comments on the getter and on `Reset` describe the old rule and have to follow.

@@ -32,8 +32,8 @@
         {
             get
             {
-                // With no command data the document is null. Then current is null, the validity
-                // check fails, and every read returns a new token.
+                // With no command data the document is null. All reads then share one token until
+                // a document becomes available or the scope is reset.
                 var document = CurrentRevitCommandData.Instance?.Document;
                 return DocumentScopeHandler.GetScope(document);
             }
@@ -80,19 +80,24 @@
 
         private sealed class RevitDocumentScope
         {
-            private object scope = new object();
+            // Null means that no token is outstanding: before the first read and after a reset.
+            private object scope;
+            // Null while the outstanding token was issued without a usable document.
             private Autodesk.Revit.DB.Document current;
 
             /// <summary>
-            /// Reuses the token only when the stored document is still valid and equals the new
-            /// one. For example, reading twice with the same open document returns the same object,
-            /// while switching documents replaces both the stored document and the token.
+            /// Reuses the token when the stored document is still valid and equals the new one, or
+            /// when there was no usable document before and there still is none. For example,
+            /// reading twice with the same open document returns the same object, while switching
+            /// or closing documents replaces both the stored document and the token.
             /// </summary>
             public object GetScope(Autodesk.Revit.DB.Document newCurrent)
             {
-                if (!IsCurrentValid() || !Equals(current, newCurrent))
+                // A closed document counts as no document, so it is not kept either.
+                var usable = IsValid(newCurrent) ? newCurrent : null;
+                if (scope == null || !IsCurrent(usable))
                 {
-                    current = newCurrent;
+                    current = usable;
                     scope = new object();
                 }
                 return scope;
@@ -100,17 +105,26 @@
 
             public void Reset()
             {
-                // With current set to null, the next GetScope always issues a fresh token,
+                // With scope set to null, the next GetScope always issues a fresh token,
                 // whatever document it receives. A full garbage collection is then forced.
                 scope = null;
                 current = null;
                 GC.Collect();
             }
 
-            private bool IsCurrentValid()
+            private bool IsCurrent(Autodesk.Revit.DB.Document document)
+            {
+                if (current == null)
+                {
+                    return document == null;
+                }
+                return IsValid(current) && Equals(current, document);
+            }
+
+            private static bool IsValid(Autodesk.Revit.DB.Document document)
             {
                 // A null document or one that Revit reports as no longer valid counts as invalid.
-                return current?.IsValidObject ?? false;
+                return document?.IsValidObject ?? false;
             }
         }
     }
